The code that decides what the status overlays show is harder to read than its job warrants. The recording state is packed into one long nested conditional, and each overlay is refreshed through a callback-taking helper. Make both read as straightforward, step-by-step logic so they can be checked at a glance and stepped through in a debugger. What every overlay displays must stay the same, including when some overlays are unassigned.

Two spots here use an expression trick where ordinary statements would do. In OnStatus, one line nests a conditional inside another to choose between Operable, Faulty and Disabled, and the outcome for "not recording" sits at the far end, away from the test that selects it. In Update, six calls go through SetStatus, a generic method that takes an overlay, a value and a lambda whose only work is a single property assignment. The null check that matters is hidden in the helper, and the assignment is hidden in the lambda.

For the recording state I want an if/else chain that tests the not-recording case first, because that case ignores the error code. With recordingStatus true and recordingError 5, the present expression gives Faulty, and the chain reaches its last branch and gives Faulty too. With recordingStatus false and recordingError 5, both give Disabled. With true and 0, both give Operable. The existing comment about the error code still describes the result, so it can stay where it is.

For the overlays, the obvious shorter form is to test the property and then assign through the property again. That reads the property twice, whereas today it is read once, as the argument to SetStatus. The overlays have public setters, and I should not assume that every owner assigns them on the dispatcher thread. If one were cleared between the two reads, the refresh would throw where it currently does not. So I take each overlay into a local, check the local and assign through it. That costs one more line per overlay but keeps the single read. I also avoid newer pattern syntax, since the language version the project builds with would have to be checked first.

With every call spelled out, SetStatus has no remaining use in Update, and as a private method it can go. Its summary records something worth keeping, namely that any subset of the six overlays may be assigned, so that remark moves to the point where the checks now happen. The order of the six refreshes stays as it is, and so does the choice of bitrate and frame rate by substream. With Substream 1, Bitrate 4000 and Bitrate2 512, the bitrate overlay gets 512 before and after. If BitrateOverlay is null, nothing is assigned and the frame-rate overlay is still handled next.

A test should pin the four combinations of recording flag and zero or nonzero error code, because a reordered chain is the easiest way to get this wrong. A second one should assign only some overlays, let the dispatcher run the queued refresh, and confirm that the assigned ones receive their values without an exception. Running it with substream 0 and with a nonzero id would cover both rate pairs. No public member changes, so callers have nothing to adapt.

@@ -88,7 +88,12 @@
             {
                 // The state is Faulty only while recording with a nonzero error code; when not
                 // recording it is Disabled whatever the error code.
-                _data.RecordingStatus = recordingStatus ? (recordingError == 0 ? RecordingStatus.Operable : RecordingStatus.Faulty) : RecordingStatus.Disabled;
+                if (!recordingStatus)
+                    _data.RecordingStatus = RecordingStatus.Disabled;
+                else if (recordingError == 0)
+                    _data.RecordingStatus = RecordingStatus.Operable;
+                else
+                    _data.RecordingStatus = RecordingStatus.Faulty;
                 _data.Bitrate = bitrate;
                 _data.Bitrate2 = bitrate2;
                 _data.FrameRate = frameRate;
@@ -160,25 +165,27 @@
                 _updateInvoked = false;
             }
 
-            SetStatus(CompressionOverlay, data.Codec, (o, v) => o.Codec = v);
-            SetStatus(ResolutionOverlay, data.ImageSize, (o, v) => o.Resolution = v);
-            SetStatus(MotionDetectionStatusOverlay, data.MotionDetectionStatus, (o, v) => o.Status = v);
-            SetStatus(RecordingStatusOverlay, data.RecordingStatus, (o, v) =>  o.Status = v);
+            // Overlays the owner never assigned are skipped, so any subset of the six may be set.
+            var compressionOverlay = CompressionOverlay;
+            if (compressionOverlay != null)
+                compressionOverlay.Codec = data.Codec;
+            var resolutionOverlay = ResolutionOverlay;
+            if (resolutionOverlay != null)
+                resolutionOverlay.Resolution = data.ImageSize;
+            var motionDetectionStatusOverlay = MotionDetectionStatusOverlay;
+            if (motionDetectionStatusOverlay != null)
+                motionDetectionStatusOverlay.Status = data.MotionDetectionStatus;
+            var recordingStatusOverlay = RecordingStatusOverlay;
+            if (recordingStatusOverlay != null)
+                recordingStatusOverlay.Status = data.RecordingStatus;
             // Example: with Substream 1, Bitrate 4000 and Bitrate2 512, the bitrate overlay shows
             // 512.
-            SetStatus(BitrateOverlay, (data.Substream == 0) ? data.Bitrate : data.Bitrate2, (o, v) => o.Bitrate = v);
-            SetStatus(FrameRateOverlay, (data.Substream == 0) ? data.FrameRate : data.FrameRate2, (o, v) => o.FrameRate = v);
-        }
-
-        /// <summary>
-        /// Skips overlays the owner never assigned, so any subset of the six may be set.
-        /// </summary>
-        private static void SetStatus<TObject, TValue>(TObject obj, TValue value, Action<TObject, TValue> setter)
-        {
-            if (obj == null)
-                return;
-
-            setter(obj, value);
+            var bitrateOverlay = BitrateOverlay;
+            if (bitrateOverlay != null)
+                bitrateOverlay.Bitrate = (data.Substream == 0) ? data.Bitrate : data.Bitrate2;
+            var frameRateOverlay = FrameRateOverlay;
+            if (frameRateOverlay != null)
+                frameRateOverlay.FrameRate = (data.Substream == 0) ? data.FrameRate : data.FrameRate2;
         }
     }
 }
